When a test using the shared harness goes wrong, the failure usually hides the cause. Asking for a label that isn't on screen gives only "Sequence contains no matching element". Dropping a marble in a scene with no launcher gives a bare NullReferenceException. If the stub server can't find its config entry, its stubs folder, or its address, it fails with a null or argument error. If it can't read a stub or loses a client, it quietly stops answering and later tests hang or fail for no clear reason. Each of these failures should say what went wrong and where, and the stub server should keep serving after one bad request.

The harness has two halves, and both turn setup mistakes into confusing errors. On the test side, `Text` is a one-liner: it calls `First` over every `UILabel` in the scene. When no label has the requested name, LINQ throws an InvalidOperationException with its generic message, so the test author learns neither which name was missing nor which labels exist. `Drop` calls `Find<Shooter>().ball`. `FindObjectOfType` returns null when there is no launcher in the scene, for example when `Drop` is called before `Play`, or in a scene that has none. The result is a NullReferenceException pointing into the harness. The next line also assumes the prefab carries a `Rigidbody2D` and dereferences `GetComponent` directly.

For `Text`, I keep the exception type, InvalidOperationException, so nothing that could catch it changes. The message gets better: I look the label up with `FirstOrDefault` and, on a miss, throw with the requested name and the names of all labels present. For example, `Text("Elastc")` today yields "Sequence contains no matching element". With the change it yields "No label named 'Elastc' in the scene; labels are: …", followed by the real names such as Elastic. Successful lookups return exactly the same `text`, so assertions like `Assert.Equal("Elastic\nx1", Text("Elastic"))` behave as before.

For `Drop`, I fetch the `Shooter` once and throw an InvalidOperationException naming the likely cause, no launcher because no level was started. I also check the rigidbody before setting its velocity. A successful drop still instantiates the prefab at the given point, sets the same velocity and returns the `Marble` component, so callers such as `Drop(6, -0.88f)` see no difference.

The `RemoteConfigServer` constructor packs several assumptions into a few lines. It loads `LocalConfig.xml` and reads `.Element("remoteConfigUrl").Value` in one expression, so a missing file gives a raw file error and a missing element gives a NullReferenceException. It then walks up from the base directory looking for `stubs`. If that folder doesn't exist anywhere, the walk ends with `Path.GetDirectoryName` returning null, or an empty string once "/" has been trimmed. That empty string is a problem: `Directory.Exists(Path.Combine("", "stubs"))` checks a relative path against the current directory. The walk then ends in an ArgumentNullException from `Path.Combine` rather than a message about the missing folder. Even when `stubs` exists, a missing `remote-config` subfolder is never noticed, and every request quietly gets a 404. Finally, `listener.Start()` throws an HttpListenerException when the address is taken, for instance by a server from an earlier test that wasn't disposed. Its message doesn't mention the prefix.

I replace each of these with a specific exception. A FileNotFoundException carries the config path. An InvalidOperationException covers a missing `remoteConfigUrl` element or a value that isn't an absolute URI, checked with `Uri.TryCreate` and `UriKind.Absolute`, which accepts the same absolute addresses `new Uri` did. A DirectoryNotFoundException names where the search started, or names the missing `remote-config` folder. Around `Start` I wrap the HttpListenerException in an InvalidOperationException that names the prefix, keeps the original as the inner exception and hints at a leftover server. The walk's condition becomes `!string.IsNullOrEmpty(folder) && …`, which covers both the null and the empty-string endings. A successful setup still adds the same prefix and serves the same folder.

I considered checking these things lazily, on the first request inside the listening task. Exceptions there end up in a Task nobody observes, so the test would only see the game's own remote-config failure. Failing in the constructor puts the error on the line `using (new RemoteConfigServer())` in the test, which is where the author looks.

The request loop is the other weak spot. It calls `File.Exists` twice, and it reads the file and writes the response with no protection. An IOException from a locked or vanished stub, an access error, or a client that disconnected mid-write escapes the lambda. That ends the task, and the listener stays open but never accepts again. Later requests in the same test then hang until the game times out. I check existence once. I catch IOException and UnauthorizedAccessException while reading and answer 500 with a UTF-8 body naming the file and the reason, which needs `System.Text` imported. I wrap the write and close so that a lost client, an HttpListenerException or IOException, aborts only that response and the loop goes on. The 200 and 404 paths are untouched: found files are served byte for byte, and missing files still get 404 with an empty body, so the game's handling of absent stubs doesn't change.

Edge cases: a request for "/" maps to the folder itself, where `File.Exists` is false, so it stays a 404 as today. The disposal path, `listener.Close()` making `GetContext` throw HttpListenerException or ObjectDisposedException, still returns from the loop as before. I leave `Run` and `Play` alone. Wrapping engine exceptions there would change exception types that tests may assert on.

Tests worth adding would pin the new messages. One would check that `Text` with an unknown name throws InvalidOperationException whose message contains that name. Another would check that `Drop` before any `Play` throws InvalidOperationException mentioning the Shooter. A third would check that two `RemoteConfigServer` instances alive at once make the second constructor fail with a message containing the prefix. The existing assertions keep passing, since every success path returns what it did before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using UnityEngine;
@@ -42,14 +43,28 @@
 	/// <summary>A marble from the launcher's prefab, put at the point with the velocity.</summary>
 	protected static Marble Drop(float x, float y, float vx = 0, float vy = 0)
 	{
-		GameObject marble = (GameObject)UnityEngine.Object.Instantiate(Find<Shooter>().ball, new Vector3(x, y, 0), Quaternion.identity);
-		marble.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, vy);
+		Shooter shooter = Find<Shooter>();
+		if (shooter == null)
+			throw new InvalidOperationException("Cannot drop a marble: the scene has no Shooter. Start a level with Play first.");
+		GameObject marble = (GameObject)UnityEngine.Object.Instantiate(shooter.ball, new Vector3(x, y, 0), Quaternion.identity);
+		Rigidbody2D body = marble.GetComponent<Rigidbody2D>();
+		if (body == null)
+			throw new InvalidOperationException("Cannot drop a marble: the Shooter's ball '" + marble.name + "' has no Rigidbody2D.");
+		body.velocity = new Vector2(vx, vy);
 		return marble.GetComponent<Marble>();
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 	protected static T[] FindAll<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
-	protected static string Text(string name) { return FindAll<UILabel>().First(l => l.name == name).text; }
+	protected static string Text(string name)
+	{
+		UILabel[] labels = FindAll<UILabel>();
+		UILabel label = labels.FirstOrDefault(l => l.name == name);
+		if (label == null)
+			throw new InvalidOperationException("No label named '" + name + "' in the scene; labels are: "
+				+ string.Join(", ", labels.Select(l => l.name).ToArray()) + ".");
+		return label.text;
+	}
 }
 
 /// <summary>The remote config server's replacement: serves the stubs/remote-config folder on the address
@@ -60,13 +75,31 @@
 
 	public RemoteConfigServer()
 	{
-		Uri url = new Uri(XElement.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "LocalConfig.xml")).Element("remoteConfigUrl").Value);
+		string config = Path.Combine(AppContext.BaseDirectory, "Resources", "LocalConfig.xml");
+		if (!File.Exists(config))
+			throw new FileNotFoundException("The remote config server needs LocalConfig.xml in the test output.", config);
+		XElement remoteConfigUrl = XElement.Load(config).Element("remoteConfigUrl");
+		if (remoteConfigUrl == null)
+			throw new InvalidOperationException(config + " has no remoteConfigUrl element.");
+		Uri url;
+		if (!Uri.TryCreate(remoteConfigUrl.Value, UriKind.Absolute, out url))
+			throw new InvalidOperationException("The remoteConfigUrl in " + config + " is not an absolute address: '" + remoteConfigUrl.Value + "'.");
 		string folder = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(folder, "stubs")))
+		while (!string.IsNullOrEmpty(folder) && !Directory.Exists(Path.Combine(folder, "stubs")))
 			folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+		if (string.IsNullOrEmpty(folder))
+			throw new DirectoryNotFoundException("No stubs folder in " + AppContext.BaseDirectory + " or any folder above it.");
 		folder = Path.Combine(folder, "stubs", "remote-config");
-		listener.Prefixes.Add(url.GetLeftPart(UriPartial.Authority) + "/");
-		listener.Start();
+		if (!Directory.Exists(folder))
+			throw new DirectoryNotFoundException("The remote config stubs folder " + folder + " does not exist.");
+		string prefix = url.GetLeftPart(UriPartial.Authority) + "/";
+		listener.Prefixes.Add(prefix);
+		try {
+			listener.Start();
+		} catch (HttpListenerException e) {
+			throw new InvalidOperationException("Cannot serve the remote config on " + prefix + ": " + e.Message
+				+ " Is a server from another test still running?", e);
+		}
 		Task.Run(() => {
 			while (listener.IsListening) {
 				HttpListenerContext context;
@@ -78,10 +111,28 @@
 					return;
 				}
 				string file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-				byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-				context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				byte[] body = new byte[0];
+				context.Response.StatusCode = 404;
+				try {
+					if (File.Exists(file)) {
+						body = File.ReadAllBytes(file);
+						context.Response.StatusCode = 200;
+					}
+				} catch (IOException e) {
+					body = Encoding.UTF8.GetBytes("Cannot read " + file + ": " + e.Message);
+					context.Response.StatusCode = 500;
+				} catch (UnauthorizedAccessException e) {
+					body = Encoding.UTF8.GetBytes("Cannot read " + file + ": " + e.Message);
+					context.Response.StatusCode = 500;
+				}
+				try {
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				} catch (HttpListenerException) {
+					context.Response.Abort();
+				} catch (IOException) {
+					context.Response.Abort();
+				}
 			}
 		});
 	}
